The combat tests show that the zombie dies during the Left slide in room 105. Nothing checks what happens on later turns. A slain foe could still step toward the hero, or lose its ash pile when the other foes move, and no test would catch it. The slide test also never confirms how many foes are still active afterwards. Both gaps should be covered.

Today the slide test presses Left inside room 105 and inspects the moment right after it. The zombie is inactive and has an "ashpile" child, EnemyKilled is 1, and the teleporter and the ninja are each left with one hit point. That is a snapshot of the single turn in which the kill happens. Every other test that touches the zombie stops there too. Nothing drives the game on for more turns to show that a dead foe really stops taking part.

That matters because foes act after every move. The test about foes stepping toward the hero shows each active foe moving one cell closer per turn. If the enemy turn ever iterated over all enemies instead of the active ones, the zombie's ash would walk toward the hero or sit in another foe's path, and no current assertion would notice.

I want a new case that starts from ToRoom105 plus Left and records the zombie's position. It then presses Right twice. The trap test already establishes that the first Right stops at (4,4) on the ninja's trap and the second runs on to (13,4). That gives two full enemy turns with known hero cells, and I reuse those two status checks so the case fails early if the route ever changes. After both presses the zombie must still be inactive, sit exactly where it died and still carry its ash pile child.

I deliberately leave EnemyKilled and the hero's lives out of the later assertions. The Right slides may cross the surviving teleporter or ninja, whose positions after the first turn are not pinned anywhere. Asserting on those would make the case depend on details it is not about.

As a second, smaller sharpening, the slide test should state that two foes remain active after the zombie dies. The doors test shows that ActiveEnemies reads 1 just before the third and last kill in room 105. So after one kill out of the three foes on row 4, the count should be 2. This is probably counted per room, as the doors test implies. With the current lines, a run where the teleporter or ninja also went inactive while keeping its health would go unnoticed. With the new line, Then(ToRoom105, "LeftArrow") must give ActiveEnemies() equal to 2, in agreement with the two healthPoints checks of 1 that follow.

I keep both changes inside this test file. They use only helpers it already has: Then, Enemy, host.Press, host.Status and InteractionsManager. No helper signature changes, and no other file is shown using ToRoom105, Then, PressSeeing or Heard.

@@ -188,6 +188,8 @@
             Assert.False(zombie.isActive);
             Assert.Contains(zombie.transform.Cast<Transform>(), t => t.name.StartsWith("ashpile"));
             Assert.Equal(1, MissionsManager.Instance.EnemyKilled);
+            // The teleporter and the ninja are the two foes still active after the slide.
+            Assert.Equal(2, InteractionsManager.instance.ActiveEnemies());
             // The teleporter survives with one hit point and has jumped away from its old
             // position.
             Assert.Equal(1f, teleporter.healthPoints);
@@ -214,6 +216,27 @@
         }
 
         [Fact]
+        public void ASlainFoeTakesNoMoreTurnsAndItsAshStaysPut()
+        {
+            Host host = TestGame.Start(1, Then(ToRoom105, "LeftArrow"));
+            EnemyBehaviour zombie = Enemy("ZOMBIE");
+            Vector3 at = zombie.transform.position;
+            Assert.False(zombie.isActive);
+
+            // Two more moves give the foes two more turns: the trap stops the first Right slide at
+            // (4,4), and the second runs on to (13,4).
+            host.Press("RightArrow");
+            Assert.Contains("hero (4,4)", host.Status());
+            host.Press("RightArrow");
+            Assert.Contains("hero (13,4)", host.Status());
+
+            // The dead zombie never steps toward the hero: it stays inactive, on its cell, as ash.
+            Assert.False(zombie.isActive);
+            Assert.Equal(at, zombie.transform.position);
+            Assert.Contains(zombie.transform.Cast<Transform>(), t => t.name.StartsWith("ashpile"));
+        }
+
+        [Fact]
         public void MovingIntoAnAdjacentFoeAgainstAWallPunchesAndStunsIt()
         {
             Host host = TestGame.Start(1, Then(ToRoom105, "LeftArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow"));
